When a polygon layer is colored by a value and a legend, a shape made of several parts is painted wrongly. A part lying inside another part, such as a lake in a field, is filled over instead of staying open, so the map shows area that does not belong to the shape. Such shapes should be painted as one whole: inner parts stay clear, separate parts are all filled, and outlines follow every part. Parts with fewer than three points enclose nothing and can be ignored there. Point layers, uncolored polygon outlines and the shape limit must look and work as today.

The colored polygon path in Render walks the parts of a shape and finishes each one before it looks at the next. For every part it fills a `PointF` array, asks the legend for a brush, calls `FillPolygon`, and perhaps calls `DrawPolygon`. Nothing connects one part to another, so the drawing code never learns that a second ring lies inside the first. The inner ring is simply another polygon to fill.

A small example shows it. Take a shape with an outer ring from (0,0) to (100,100) on screen and an inner ring from (40,40) to (60,60), and a legend that returns a green brush. Under the present lines the first `FillPolygon` paints the large square, the pixel at (50,50) included, and the second paints the small square green again. The hole is gone. If the brush is half transparent the result is odder still: the hole gets two coats, about 75 percent coverage against 50 around it, so it shows up darker than the area it should be missing from.

The cure is to decide the fill per shape. I collect all rings of a shape into one `GraphicsPath` with `FillMode.Alternate` and fill that path once. A point is then painted when a ray from it crosses the rings an odd number of times. For (50,50) the ray crosses the inner and the outer ring, two crossings, so it stays clear. For (20,50) an outward ray to the left crosses only the outer ring, and the pixel turns green, with one coat.

I prefer the alternate rule to the winding rule because winding depends on the direction in which each ring is digitized. Nothing in this code checks or normalizes ring direction, and I do not want the picture to rest on an assumption about the source data. The alternate rule needs no direction. Its price is that two parts of one shape that overlap partially leave their common area open. For a proper multi-part polygon that should not occur, so I accept it.

Another way would be to keep the part loop and repaint inner rings with the background color. That fails at once, because other layers may already be drawn underneath and the hole has to show them. Clipping each inner ring out of the graphics region would work, but I would first have to determine which rings are inner. The path does that sorting for me.

The brush choice moves from part to shape as well. The value type is already read once per shape, so asking the legend with the same value for each part gains nothing, and one call per shape is enough. The fallbacks keep their meaning: silver for a null value, red for a value without a brush, and the hatch when there is no value type. All three still get a black outline, while a legend brush gets one only when `DrawPolygons` is set.

Outlining through `DrawPath` draws each figure of the path as a closed polygon, so the edge of a hole is drawn just like the outer edge. The order changes slightly for the better. Today the fill of a later part can cover the outline of an earlier one where they touch; afterwards every outline of a shape goes on top of the whole fill of that shape.

`GraphicsPath.AddPolygon` refuses fewer than three points, so I leave such parts out when I build the path. This also settles a rough spot in the fallback branch. There an empty part hands a zero-length array to `FillPolygon` outside any try block, which I expect to throw and end the whole Render call. A shape whose parts are all too short yields a path without points, and I paint nothing for it.

Error handling keeps its shape but gets a wider unit. With a legend brush, a drawing exception is swallowed today and the loop goes on; I keep that around the path calls. What differs is that a failure now costs the fill of the whole shape and not of a single part. That is the natural result of one fill, and the remaining shapes are still drawn. The fallback fills stay outside the try, as they are now.

The shape limit has to survive the move exactly. The counter rises before it is compared with `_shapesToDraw`, so a limit of 3 draws three shapes and the fourth ends the work, and a limit of 0 draws nothing. I carry the same order into the new method. Its return leaves only that method, but it is the last thing done for a colored polygon layer, so the outcome is the same.

The nesting in Render is already deep, so I put the colored path in a method of its own, with small helpers for building the path and painting it. The hatch brush is used only by that path, yet it is created for every shape layer on every Render and never disposed. Moving it into the new method inside a `using` ties it to the one place that needs it, and the path objects are disposed per shape likewise.

Building the path needs each part as screen points, and the steps for that, reprojection included, stand in three copies: points, colored polygons and outlines. I pull them into one conversion of a point and one of a part, so that rings and outlines cannot drift apart. The condition remains that both the source projection and `ProjectionView` must be present. The point marker still takes its top-left corner from the converted position and remains 3 by 3 pixels.

In the outline path, `track` holds the screen position of the last point as the start of the dashed closing segment. Once the whole array is there, that is simply its last element. For a five-point part, `track` is the converted point 4 today and `pathPoints[4]` afterwards, which is the same value, and the dashed line still runs from there to point 0. This matters because the program adds view items built from a layer alone, without value or legend, and those polygons take exactly this path.

A test should render the square with the inner square onto a bitmap and check that (50,50) keeps the background and (20,50) has the legend color. With `DrawPolygons` set, the inner edge should be black. I would add a shape with two separate parts, both of which must be filled, and one with an empty part next to a valid one for the case without a legend brush. A limit of 1 on a two-shape layer pins down the counter, and an uncolored polygon guards the dashed closing line.

@@ -2,7 +2,9 @@
  * Draws one spatial layer onto a map view, holding the layer, an optional value and legend for
  * coloring, and a link to the owning viewer control. Render walks the layer's shape, part and
  * point cursors. It reprojects each point when both the layer and the control carry projections,
- * maps it to screen pixels through the MapTransform and draws it by layer type. Line layers are
+ * maps it to screen pixels through the MapTransform and draws it by layer type. A polygon shape
+ * colored by value and legend is painted as one whole, so a part inside another part stays open
+ * as a hole. Line layers are
  * handed to the display properties through Render2. Setting Visible or ShapesToDraw clears the
  * parent's cached view and invalidates it, so the change shows on the next paint.
  */
@@ -120,6 +122,9 @@
 		#endregion Constructors 
 		#region Properties (11) 
 
+		/// <summary>
+		/// Outlines every part of a shape that a legend brush fills, the edges of holes included.
+		/// </summary>
 		public bool DrawPolygons
 		{
 			set
@@ -242,6 +247,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Colors polygon layers together with SpatialValue. It is asked for one brush per shape,
+		/// and that brush fills all parts of the shape.
+		/// </summary>
 		public ILegend Legend
 		{
 			set
@@ -332,11 +341,6 @@
 					ISpatialExtent worldExtent = mapTransform.TargetWorldExtent;
 					if (!worldExtent.IsNull() && this._spatialLayer is ISpatialShapeLayer)
 					{
-						System.Drawing.Brush hatchBrush = new System.Drawing.Drawing2D.HatchBrush(
-							System.Drawing.Drawing2D.HatchStyle.ForwardDiagonal,
-							System.Drawing.Color.Black,
-							System.Drawing.Color.White);
-
 						BaseNumber centerEasting = BaseNumber.Divide(NorvaZo.Add(worldExtent.East, worldExtent.West), 2.0);
 						if (this._spatialLayerViewControl.ProjectionView != null)
 							centerEasting.TargetUnitOfMeasure = this._spatialLayerViewControl.ProjectionView.UomProjection;
@@ -366,17 +370,7 @@
 											part.ResetPointCursor();
 											while (part.MoveToNextPoint())
 											{
-												IPoint currentPoint = part.CurrentPoint;
-												// Reprojection needs both the layer's source
-												// projection and the control's view projection:
-												// points go to geographic coordinates, then into the
-												// view's projection, before WorldToScreen.
-												if (sourceProjection != null && this._spatialLayerViewControl.ProjectionView != null)
-												{
-													currentPoint = sourceProjection.ConvertToGeographic(currentPoint);
-													currentPoint = this._spatialLayerViewControl.ProjectionView.ConvertFromGeographic(currentPoint);
-												}
-												Point pPoint = mapTransform.WorldToScreen(currentPoint);
+												Point pPoint = ToScreen(part.CurrentPoint, mapTransform, sourceProjection);
 												graphics.FillEllipse(this._redBrush, pPoint.X, pPoint.Y, 3, 3);
 											}
 										}
@@ -398,91 +392,8 @@
 										if (this._spatialValue is ISpatialValueType)
 										{
 										    
-                                            long numShapesdrawn = 0;
-											spatialShapeLayer.ResetShapeCursor();
-											while (spatialShapeLayer.MoveToNextShape())
-											{
-                                                // The counter rises before the check, so with a
-                                                // limit of 3 shapes one to three are drawn and the
-                                                // fourth returns from Render entirely; a limit of 0
-                                                // draws nothing.
-                                                numShapesdrawn++;
-                                                if (numShapesdrawn > this._shapesToDraw)
-                                                {
-                                                    return;
-                                                }
-                                                IShape spatialShape = spatialShapeLayer.CurrentShape;
-
-												IValueType currentValueType = ((ISpatialValueType) this._spatialValue).ValueType;
-
-												spatialShape.ResetPartCursor();
-
-                                                while (spatialShape.MoveToNextPart())
-												{
-													IPart part = spatialShape.CurrentPart;
-													// Sized from part.Count, so the cursor is expected
-													// to yield exactly that many points.
-													PointF[] pathPoints = new PointF[part.Count];
-													int pathPointIndex = 0;
-													
-													part.ResetPointCursor();
-													while (part.MoveToNextPoint())
-													{
-														IPoint currentPoint = part.CurrentPoint;
-														if (sourceProjection != null && this._spatialLayerViewControl.ProjectionView != null)
-														{
-															currentPoint = sourceProjection.ConvertToGeographic(currentPoint);
-															currentPoint = this._spatialLayerViewControl.ProjectionView.ConvertFromGeographic(currentPoint);
-														}
-														pathPoints[pathPointIndex++] = mapTransform.WorldToScreen(currentPoint);
-													}
-													Brush brush = this._legend.GetBrush(currentValueType);
-													// A legend brush fills the part and outlines it only
-													// when DrawPolygons is set; the fallbacks below
-													// always outline in black.
-													if(brush != null)
-													{
-														// Drawing exceptions are caught here, so one failing
-														// part does not stop the remaining shapes.
-														try
-														{
-															graphics.FillPolygon(brush, pathPoints);
-															if (this._drawPolygons)
-															{
-																graphics.DrawPolygon(this._blackPen, pathPoints);
-															}
-														}
-														catch
-														{
-														}
-													}
-													else
-													{
-														// Without a legend brush the part is filled silver
-														// for a null value, red otherwise, and hatched when
-														// there is no value type at all.
-														if (currentValueType != null)
-														{
-															if (currentValueType.IsNull)
-															{
-																graphics.FillPolygon(this._silverBrush, pathPoints);
-															}
-															else
-															{
-																graphics.FillPolygon(this._redBrush, pathPoints);
-															}
-													
-															graphics.DrawPolygon(this._blackPen, pathPoints);
-														}
-														else
-														{
-															//default to weird hatch brush
-															graphics.FillPolygon(hatchBrush, pathPoints);
-															graphics.DrawPolygon(this._blackPen, pathPoints);
-														}
-													}
-												}
-											}
+											RenderColoredPolygons(graphics, mapTransform, spatialShapeLayer,
+												(ISpatialValueType)this._spatialValue, sourceProjection);
 										}
 									}
 									else
@@ -505,34 +416,14 @@
 											{
 												IPart part = shape.CurrentPart;
 
-												PointF[] pathPoints = new PointF[part.Count];
+												PointF[] pathPoints = GetScreenPoints(part, mapTransform, sourceProjection);
 												// Empty parts are skipped, so no zero-length point
 												// array reaches the drawing calls.
 												if (part.Count > 0)
 												{
-													int pathPointIndex = 0;
-													Point track = new Point();
-													part.ResetPointCursor();
-													while (part.MoveToNextPoint())
-													{
-														IPoint currentPoint = part.CurrentPoint;
-														if (sourceProjection != null && this._spatialLayerViewControl.ProjectionView != null)
-														{
-															currentPoint = sourceProjection.ConvertToGeographic(currentPoint);
-															currentPoint = this._spatialLayerViewControl.ProjectionView.ConvertFromGeographic(currentPoint);
-														}
-														
-														//make the last point to not close the polygon
-														if(this._closePolygonWithAlternateLine && pathPointIndex == part.Count-1)
-														{
-															// Captures the screen position of the last point,
-															// index Count - 1, as the start of the dashed
-															// closing segment.
-															track = mapTransform.WorldToScreen(currentPoint);
-														}
-														
-														pathPoints[pathPointIndex++] = mapTransform.WorldToScreen(currentPoint);
-													}
+													// The screen position of the last point is the start
+													// of the dashed closing segment.
+													PointF track = pathPoints[pathPoints.Length - 1];
 													Pen pen = this._blackPen;
 													Pen penClose = this._penClosePoly;
 													Brush brush = null;
@@ -607,6 +498,136 @@
 		{
 			this._metaData.Add(metaData);
 		}
+
+		// Private Methods (5) 
+
+		/// <summary>
+		/// Draws a polygon layer colored by value and legend. Each shape is painted as a whole, so
+		/// that its inner parts stay open.
+		/// </summary>
+		private void RenderColoredPolygons(System.Drawing.Graphics graphics, MapTransform mapTransform,
+			ISpatialShapeLayer spatialShapeLayer, ISpatialValueType spatialValueType, SpatialProjection sourceProjection)
+		{
+			using (Brush hatchBrush = new HatchBrush(HatchStyle.ForwardDiagonal, Color.Black, Color.White))
+			{
+				long numShapesdrawn = 0;
+				spatialShapeLayer.ResetShapeCursor();
+				while (spatialShapeLayer.MoveToNextShape())
+				{
+					// The counter rises before the check, so with a limit of 3 shapes one to
+					// three are drawn and the fourth ends the loop; a limit of 0 draws nothing.
+					numShapesdrawn++;
+					if (numShapesdrawn > this._shapesToDraw)
+					{
+						return;
+					}
+					IShape spatialShape = spatialShapeLayer.CurrentShape;
+					IValueType currentValueType = spatialValueType.ValueType;
+
+					using (GraphicsPath shapePath = BuildShapePath(spatialShape, mapTransform, sourceProjection))
+					{
+						// A shape without any usable part leaves the path empty.
+						if (shapePath.PointCount > 0)
+						{
+							PaintShape(graphics, shapePath, currentValueType, hatchBrush);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills and outlines one shape with the legend's brush for the value, or with a fallback
+		/// brush when the legend has none.
+		/// </summary>
+		private void PaintShape(System.Drawing.Graphics graphics, GraphicsPath shapePath,
+			IValueType currentValueType, Brush hatchBrush)
+		{
+			Brush brush = this._legend.GetBrush(currentValueType);
+			// A legend brush fills the shape and outlines it only when DrawPolygons is set; the
+			// fallbacks below always outline in black.
+			if (brush != null)
+			{
+				// Drawing exceptions are caught here, so one failing shape does not stop the
+				// remaining shapes.
+				try
+				{
+					graphics.FillPath(brush, shapePath);
+					if (this._drawPolygons)
+					{
+						graphics.DrawPath(this._blackPen, shapePath);
+					}
+				}
+				catch
+				{
+				}
+			}
+			else
+			{
+				// Without a legend brush the shape is filled silver for a null value, red
+				// otherwise, and hatched when there is no value type at all.
+				Brush fallbackBrush = hatchBrush;
+				if (currentValueType != null)
+				{
+					fallbackBrush = currentValueType.IsNull ? this._silverBrush : this._redBrush;
+				}
+				graphics.FillPath(fallbackBrush, shapePath);
+				graphics.DrawPath(this._blackPen, shapePath);
+			}
+		}
+
+		/// <summary>
+		/// Collects the parts of a shape as closed figures of one path. The alternate fill mode
+		/// leaves a part inside another part open, whatever direction its points run in. The
+		/// caller disposes the path.
+		/// </summary>
+		private GraphicsPath BuildShapePath(IShape shape, MapTransform mapTransform, SpatialProjection sourceProjection)
+		{
+			GraphicsPath shapePath = new GraphicsPath(FillMode.Alternate);
+			shape.ResetPartCursor();
+			while (shape.MoveToNextPart())
+			{
+				PointF[] pathPoints = GetScreenPoints(shape.CurrentPart, mapTransform, sourceProjection);
+				// Fewer than three points enclose no area, and AddPolygon rejects them.
+				if (pathPoints.Length >= 3)
+				{
+					shapePath.AddPolygon(pathPoints);
+				}
+			}
+			return shapePath;
+		}
+
+		/// <summary>
+		/// Converts all points of a part to screen positions.
+		/// </summary>
+		private PointF[] GetScreenPoints(IPart part, MapTransform mapTransform, SpatialProjection sourceProjection)
+		{
+			// Sized from part.Count, so the cursor is expected to yield exactly that many points.
+			PointF[] pathPoints = new PointF[part.Count];
+			int pathPointIndex = 0;
+
+			part.ResetPointCursor();
+			while (part.MoveToNextPoint())
+			{
+				pathPoints[pathPointIndex++] = ToScreen(part.CurrentPoint, mapTransform, sourceProjection);
+			}
+			return pathPoints;
+		}
+
+		/// <summary>
+		/// Reprojection needs both the layer's source projection and the control's view projection:
+		/// the point goes to geographic coordinates, then into the view's projection, before
+		/// WorldToScreen.
+		/// </summary>
+		private Point ToScreen(IPoint currentPoint, MapTransform mapTransform, SpatialProjection sourceProjection)
+		{
+			if (sourceProjection != null && this._spatialLayerViewControl.ProjectionView != null)
+			{
+				currentPoint = sourceProjection.ConvertToGeographic(currentPoint);
+				currentPoint = this._spatialLayerViewControl.ProjectionView.ConvertFromGeographic(currentPoint);
+			}
+			return mapTransform.WorldToScreen(currentPoint);
+		}
 		#endregion Methods 
 
 	}
